The main sale window takes its position and size once, at start, always from the top left corner. With the taskbar docked on the left or at the top, the window covers it even when the setting says to keep it, or leaves a strip of desktop on the far side. If the resolution, the orientation or the taskbar changes while the till is open, the window stays as it was. It should cover exactly the area the setting calls for, and keep doing so while open, including after being minimized. Control scaling may stay as chosen at start.

The constructor places the window with one of two SetBounds calls, chosen by RetailGlobal.IsKeepTaskbar. Both start at 0,0 and both take the width from the primary screen's working area. They differ only in height: the full screen height when the taskbar is not kept, the working area height when it is. StartPosition is manual, so Windows honours whatever the constructor gives.

That arithmetic is right only when the taskbar sits at the bottom or is hidden, because only then does the working area start at 0,0 and span the whole width. Take a 1920x1080 screen with a 60 pixel taskbar on the left. The working area is then at 60,0 with size 1860x1080. With the taskbar kept, the present code gives 0,0,1860,1080, so the window lies over the taskbar and leaves 60 pixels of desktop on the right. With the taskbar not kept, it gives the same rectangle, and the same strip stays open although the window is meant to cover everything.

A taskbar at the top fails in a similar way. With 40 pixels taken there, the working area is 0,40,1920,1040. When the taskbar is kept, the window goes to 0,0,1920,1040: it hides the bar and ends 40 pixels short of the bottom edge.

The cause is that an offset is thrown away and a width is borrowed from the wrong rectangle. Both cases have a natural answer already: the working area itself when the taskbar is kept, the screen bounds when it is not. Using the whole rectangle gives 60,0,1860,1080 and 0,0,1920,1080 for the left-hand example, and 0,40,1920,1040 for the kept bar at the top. For a 40 pixel taskbar at the bottom the results are what they are today, 0,0,1920,1040 and 0,0,1920,1080, so the common setup sees no difference.

The second gap is time. The rectangle is worked out once, in the constructor, and nothing in that placement code reacts when the screen changes afterwards. A tablet that is turned, a resolution that is changed or a taskbar that is moved leaves the window with stale bounds. A till tends to stay open all day, so reopening it in the middle of a sale is a poor remedy.

Windows Forms offers two signals for this in the framework, both on SystemEvents. DisplaySettingsChanged covers resolution and orientation. UserPreferenceChanged with the Desktop category covers the working area, which is what moves when the taskbar does. I need both, since dragging the taskbar to another edge leaves the resolution alone. Other preference categories do not concern the window, so I ignore them.

I do not want to resize directly inside those handlers. One rotation can raise several notifications, and the working area may settle a little after the resolution does. A short wait that restarts with each notification turns the burst into one move and reads the values once they are calm. Half a second is long enough for that and short enough not to look broken. The timer has to be the Windows Forms one, so that the bounds are set on the form's own thread, and I spell its type out in full because the file also imports the threading and timers namespaces.

The minimized state needs care. Setting bounds on a minimized or maximized form mixes with the restore bounds that the framework keeps, so I leave such a window alone and remember that a fit is owed. When its size changes and it is back to normal, the same wait starts again and the fit follows. Going through the wait, and not resizing inside the size event, lets the restore finish first. The owed flag is cleared before the bounds are set, so the size change caused by the fit cannot start another round.

SystemEvents is static, which means a handler left on it keeps the whole form alive. I therefore attach the handlers when the form loads and take them off when it closes, and again when it is disposed in case it is disposed without being closed. Removing a handler that is not attached is harmless, so the two paths can overlap. Attaching at load also means that a form which is built but never shown holds no static reference.

That leaves a small window between construction and load, in which a change would go unnoticed. I keep the area that was last applied and compare it at load; only if it differs does a fit get requested. When nothing has changed, loading has no effect on the bounds, which matters because other startup code may probably adjust the form as well.

I considered computing the layout again too, since _selfWidth and _selfHeight come from the screen size at creation. The constructor goes on to call InitSize, but whether that can safely run twice still has to be checked; if it scales from current sizes, a second call would scale controls that are already scaled. Changing the factors alone would be worse, as existing controls and later calculations would disagree. So both keep their starting values, and their comment says so.

Nothing changes for code that creates the window: FrmLogin builds it with new FrmMain(this), and that constructor keeps its signature. The visible differences are the position and width with a taskbar on the left, right or top, and the fact that an open window now moves when the screen does. IsKeepTaskbar is read at every fit, so if the setting is changed during a run, it takes effect at the next screen change.

The fit itself is unconditional once it is due. If the window has been shifted, by Windows during a mode change for instance, it goes back to the proper area. When the bounds already match, SetBounds has nothing to do, so a Desktop notification that leaves the area alone, such as a new wallpaper, costs one comparison of values and no visible movement.

A check should pin the rectangle for each taskbar edge, with the setting both on and off, since those are plain values. By hand I would change the resolution with the window open, move the taskbar from bottom to left, and do both again while the window is minimized, expecting the right area after restoring it. It is also worth closing the main window, logging in again and changing the resolution once more, to see that only the live window responds.

@@ -4,13 +4,16 @@
  * sale grids and a background worker. Its fields hold the running state of a sale: member data,
  * return details, print and pay flags, message timers and a queue of auto-print jobs that can be
  * touched from more than one thread. Several fields take their starting values from RetailGlobal
- * settings when the form is created, and the constructor then overrides some of them.
+ * settings when the form is created, and the constructor then overrides some of them. While the
+ * form is open it follows changes of the primary screen and the taskbar, so that it keeps
+ * covering the area chosen by RetailGlobal.IsKeepTaskbar.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using eShop5POS.Properties;
 using System.Threading;
 using System.Timers;
@@ -95,7 +98,8 @@
         private float _sizeSale = 400f;
         /// <summary>
         /// Scale factors relative to a 1024x768 layout, using float division; a 1920x1080 screen
-        /// gives 1.875 and 1.40625.
+        /// gives 1.875 and 1.40625. They are read once when the form is created and keep their
+        /// values when the window is fitted to a changed screen later.
         /// </summary>
         public float _selfWidth = Screen.PrimaryScreen.Bounds.Width / 1024f;
         public float _selfHeight = Screen.PrimaryScreen.Bounds.Height / 768f;
@@ -229,6 +233,23 @@
         private bool initFrm = true;
         private int _currentrow = -1;
 
+        /// <summary>
+        /// Milliseconds without a further screen change before the window is fitted again.
+        /// </summary>
+        private const int ScreenFitDelay = 500;
+        /// <summary>
+        /// Restarted by every screen change, so a burst of notifications leads to one fit.
+        /// </summary>
+        private System.Windows.Forms.Timer _screenFitTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The area most recently applied to the window.
+        /// </summary>
+        private Rectangle _screenFitArea = Rectangle.Empty;
+        /// <summary>
+        /// True when a fit came due while the window was minimized or maximized.
+        /// </summary>
+        private bool _screenFitPending = false;
+
         #endregion
 
         private bool miscontince = true;
@@ -252,16 +273,8 @@
             // Manual start position makes Windows keep the location given to SetBounds.
             StartPosition = FormStartPosition.Manual;
 
-            // Width always follows the working area; when the taskbar is not kept, the height uses
-            // the full screen bounds so the window covers the taskbar area.
-            if (!RetailGlobal.IsKeepTaskbar)
-            {
-                SetBounds(0, 0, Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.Bounds.Height);
-            }
-            else
-            {
-                SetBounds(0, 0, Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height);
-            }
+            // Covers the working area when the taskbar is kept, otherwise the whole screen.
+            FitToScreen();
             BackColor = BackColor;
             lbCursor.Visible = false;
             // Both clock labels show RetailGlobal.DefDateTime until they are next updated.
@@ -293,6 +306,14 @@
             // RowEnter is attached only to GvSaleFlow, not to GvSaleFlowNt.
             GvSaleFlow.RowEnter += GvSaleFlow_RowEnter;
 
+            // Screen changes are followed from Load until the form is closed or disposed.
+            _screenFitTimer.Interval = ScreenFitDelay;
+            _screenFitTimer.Tick += ScreenFit_TimerTick;
+            Load += ScreenFit_FormLoad;
+            SizeChanged += ScreenFit_FormSizeChanged;
+            FormClosed += ScreenFit_FormClosed;
+            Disposed += ScreenFit_FormDisposed;
+
             MouseClickReset(this);
             InitDouble();
             InitControlsFont();
@@ -313,5 +334,98 @@
                 payLocation = 0;
             }
         }
+
+        #region 窗口跟随屏幕变化
+        /// <summary>
+        /// The working area when the taskbar is kept, including its offset for a taskbar docked on
+        /// the left or at the top; otherwise the full bounds of the primary screen.
+        /// </summary>
+        private static Rectangle GetScreenFitArea()
+        {
+            Screen screen = Screen.PrimaryScreen;
+            return RetailGlobal.IsKeepTaskbar ? screen.WorkingArea : screen.Bounds;
+        }
+
+        private void FitToScreen()
+        {
+            // Cleared first, because SetBounds can raise SizeChanged.
+            _screenFitPending = false;
+            _screenFitArea = GetScreenFitArea();
+            SetBounds(_screenFitArea.X, _screenFitArea.Y, _screenFitArea.Width, _screenFitArea.Height);
+        }
+
+        private void RequestScreenFit()
+        {
+            _screenFitTimer.Stop();
+            _screenFitTimer.Start();
+        }
+
+        /// <summary>
+        /// SystemEvents is static and would keep the form alive, so its handlers must be removed.
+        /// </summary>
+        private void StopScreenFit()
+        {
+            SystemEvents.DisplaySettingsChanged -= ScreenFit_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged -= ScreenFit_UserPreferenceChanged;
+            _screenFitTimer.Stop();
+            _screenFitPending = false;
+        }
+
+        private void ScreenFit_FormLoad(object sender, EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged += ScreenFit_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += ScreenFit_UserPreferenceChanged;
+            // The screen may have changed between the constructor and Load.
+            if (GetScreenFitArea() != _screenFitArea)
+            {
+                RequestScreenFit();
+            }
+        }
+
+        private void ScreenFit_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            RequestScreenFit();
+        }
+
+        private void ScreenFit_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Moving or resizing the taskbar is reported in the Desktop category.
+            if (e.Category == UserPreferenceCategory.Desktop)
+            {
+                RequestScreenFit();
+            }
+        }
+
+        private void ScreenFit_TimerTick(object sender, EventArgs e)
+        {
+            _screenFitTimer.Stop();
+            if (WindowState != FormWindowState.Normal)
+            {
+                _screenFitPending = true;
+                return;
+            }
+            FitToScreen();
+        }
+
+        private void ScreenFit_FormSizeChanged(object sender, EventArgs e)
+        {
+            // Waits for the timer again, so the restore is finished before the bounds are set.
+            if (_screenFitPending && WindowState == FormWindowState.Normal)
+            {
+                RequestScreenFit();
+            }
+        }
+
+        private void ScreenFit_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            StopScreenFit();
+        }
+
+        private void ScreenFit_FormDisposed(object sender, EventArgs e)
+        {
+            StopScreenFit();
+            _screenFitTimer.Dispose();
+        }
+        #endregion
     }
 }
